A token can only be read from a stream if the caller already knows its exact type, because an object of that type has to exist first. Code that receives a token of unknown kind must try types one after another, and the type factory does not help: through a base reference it always makes the bare base token. We want to hand over a stream and get back a token of the right type, already loaded. Other token types should be able to join in, and unknown ones should fail clearly. Existing loading must behave as before.

Loading today starts from an instance. LoadFromStream is an instance method, and after it has taken the OID out of the stream it compares it with what GetMetaClass().GetAuthTokenOID() gives for that very object. When the two differ it throws EElDCAuthTokenError with code 4358 and "Invalid auth token". That is the right answer to "is this the token I expect", but nothing here answers "which token is this".

The need is on the receiving side. The authenticator that produces tokens makes a TElBasicDCAuthToken itself and composes it, so it always knows the type. Whoever reads the bytes later may only hold a stream. The stream names its type, yet the caller has to guess a class, construct it, load, catch the error and try again. That probably also means rewinding the stream between attempts, which not every stream allows.

The MetaClass objects look made for this, since they tie an OID to a factory. The factory has a catch, though: @new is a plain method on the base MetaClass, and the TElBasicDCAuthToken version hides it with the new modifier. Which one runs depends on the static type of the reference. If I hold TElBasicDCAuthToken.MetaClass.Instance in a variable of the base MetaClass type and call @new, I get a bare TElDCAuthToken, whose LoadFromTag is an empty method. Any lookup that returns base-typed entries would hit exactly this.

So the first step is to make @new virtual on the base and an override in TElBasicDCAuthToken.MetaClass. The signature and return type stay the same, so calls through the concrete type give what they give now. The one visible difference is for a call through a base-typed reference, which now creates the concrete token. A subclass elsewhere that still hides @new keeps compiling, because new on a virtual member is legal. It simply does not take part in the virtual call.

The second step is a list of known types. I keep a private list of MetaClass entries in TElDCAuthToken, seeded with TElBasicDCAuthToken.MetaClass.Instance, and a public RegisterTokenType for the rest. I considered scanning the loaded assemblies for subclasses, but that is slow, order-dependent and hard to predict. A fixed switch over known types would shut out token types defined elsewhere. An explicit list is dull and clear. Seeding it in the field initializer means the type that ships here works without a setup call.

Registration needs two rules. The base GetAuthTokenOID returns EmptyArray(), so a MetaClass that forgets to override it has no OID that could identify it; I refuse that with "Auth token type has no OID". If the OID is already taken by a different ActualType, I refuse with "Auth token OID is already registered", because silently replacing or shadowing an entry would make the result depend on start-up order. Registering the same type twice is harmless and does nothing, so independent initialisers need not coordinate.

The list is static and may be reached from several threads, so both registration and lookup lock it. Registration calls the lookup while it holds the lock; C# locks are re-entrant for the same thread, so that is safe, and it keeps the check and the add together. The constructor of an entry is never run under the lock, only its GetAuthTokenOID and ActualType.

For the reading itself I do not want a second copy of the envelope parsing. I turn the present body into a private static ReadToken that takes the stream and a target token. LoadFromStream passes this, and the new CreateFromStream passes null, meaning that the OID decides. The alternative of peeking the OID, rewinding and then calling LoadFromStream on the new object would parse twice and demand a seekable stream. One pass over one parsed tree avoids both.

With a null target, ReadToken looks the OID up. If nothing matches it throws code 4358 with "Unsupported auth token type". The separate text matters to the caller: such a stream got as far as naming a type, and what is missing is a registration, not valid bytes. With a match, the factory makes the instance and the rest of the path is shared.

I keep the OID comparison on the shared path even for a token just created from a match. For a well-behaved type it always passes. For a registered type whose MetaClass only hides @new, the factory hands back some parent token whose own OID differs, and the comparison rejects it. Without that check the caller would receive a base token that loaded nothing and reported no problem.

Take a stream that TElBasicDCAuthToken has saved. Under the present lines, new TElDCAuthToken().LoadFromStream compares an empty array with the OID in the stream, finds them different and throws "Invalid auth token"; that call does the same afterwards, since the target is given. TElDCAuthToken.CreateFromStream on the same bytes finds the seeded entry, calls its override of @new and returns a TElBasicDCAuthToken with its body loaded.

Take a second stream with the same layout but an OID nobody registered. Loading it into a TElBasicDCAuthToken throws "Invalid auth token" today and still does. CreateFromStream throws "Unsupported auth token type" instead. Once a type with that OID has been passed to RegisterTokenType, the same bytes come back as that type.

There is also a failure after creation to think about: the OID may match while the body is malformed, in which case LoadFromTag throws. An instance made inside ReadToken would then have no owner, so I free it through FreeAndNil before rethrowing. A token that the caller passed in is not touched, because it belongs to the caller and LoadFromStream does not free it today. The bare throw keeps the original exception, so the error from the body reaches the caller unchanged.

A test should pin down a round trip: compose a TElBasicDCAuthToken, save it, read it through CreateFromStream, and check both the runtime type and that saving again gives the same bytes. Next to it belong the unknown OID with its message, a malformed body under a known OID, registering the base MetaClass, registering one type twice, and two types claiming one OID. I would also assert that @new through a base-typed reference gives ActualType, and that LoadFromStream on the wrong type still throws "Invalid auth token". What gets written to a stream is not involved, so saved tokens stay readable.

@@ -2,12 +2,14 @@
  * Reads and writes authentication tokens as ASN.1: an outer SEQUENCE holding an OBJECT IDENTIFIER
  * that names the token type, then a SEQUENCE with the type's own body. Each token class has a
  * nested MetaClass singleton that supplies that OID and a factory, and the instance's virtual
- * GetMetaClass picks which one LoadFromStream and SaveToStream use. Subclasses fill or read the
+ * GetMetaClass picks which one LoadFromStream and SaveToStream use. CreateFromStream instead finds
+ * the type by its OID among the registered ones and calls its factory. Subclasses fill or read the
  * inner body through SaveToTag and LoadFromTag. TElCustomAuthenticator runs a step-by-step
  * exchange: StartAuthentication makes the first state, and each ContinueAuthentication call turns
  * a state into a result, the next state and possibly a token.
  */
 using System;
+using System.Collections.Generic;
 
 using SBUtils;
 using SBConstants;
@@ -77,7 +79,11 @@
                 return EmptyArray();
             }
 
-            public Object @new()
+            /// <summary>
+            /// Creates an empty token of ActualType. Virtual, so a call through a base reference
+            /// still makes the concrete token; subclasses must override it, not hide it.
+            /// </summary>
+            public virtual Object @new()
             {
                 return new TElDCAuthToken();
             }
@@ -90,6 +96,59 @@
         public override void Destroy()
         {
             base.Destroy();
+        }
+
+        /// <summary>
+        /// Token types that CreateFromStream recognises; also the lock object for its own access.
+        /// </summary>
+        private static readonly List<MetaClass> fTokenTypes = new List<MetaClass>() { TElBasicDCAuthToken.MetaClass.Instance };
+
+        /// <summary>
+        /// Makes a further token type known to CreateFromStream. Registering the same type again
+        /// has no effect; an empty OID, or one held by another type, is rejected.
+        /// </summary>
+        public static void RegisterTokenType(MetaClass TokenType)
+        {
+            byte[] OID = TokenType.GetAuthTokenOID();
+
+            // An empty OID is what the base type reports and cannot tell one type from another.
+            if (OID.Length == 0)
+            {
+                throw new EElDCAuthTokenError(4358, "Auth token type has no OID");
+            }
+
+            lock (fTokenTypes)
+            {
+                MetaClass Known = FindTokenType(OID);
+
+                if (Known == null)
+                {
+                    fTokenTypes.Add(TokenType);
+                }
+                else if (Known.ActualType != TokenType.ActualType)
+                {
+                    throw new EElDCAuthTokenError(4358, "Auth token OID is already registered");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered type with the given OID, or null if there is none.
+        /// </summary>
+        private static MetaClass FindTokenType(byte[] OID)
+        {
+            lock (fTokenTypes)
+            {
+                foreach (MetaClass TokenType in fTokenTypes)
+                {
+                    if (CompareContent(TokenType.GetAuthTokenOID(), OID))
+                    {
+                        return TokenType;
+                    }
+                }
+            }
+
+            return null;
         }
 
         protected internal virtual void SaveToTag(TElASN1ConstrainedTag Tag)
@@ -109,7 +168,28 @@
             return MetaClass.fInstance.GetAuthTokenOID();
         }
 
+        /// <summary>
+        /// Loads this token; the stream must hold a token of this object's own type.
+        /// </summary>
         public void LoadFromStream(Stream Stream)
+        {
+            ReadToken(Stream, this);
+        }
+
+        /// <summary>
+        /// Reads a token whose type is not known beforehand and returns a loaded instance of the
+        /// registered type that the stream's OID names.
+        /// </summary>
+        public static TElDCAuthToken CreateFromStream(Stream Stream)
+        {
+            return ReadToken(Stream, null);
+        }
+
+        /// <summary>
+        /// Reads the stream into Token, or, if Token is null, into a new instance of the type that
+        /// the OID names. Returns the token that was loaded.
+        /// </summary>
+        private static TElDCAuthToken ReadToken(Stream Stream, TElDCAuthToken Token)
         {
             TElASN1ConstrainedTag T = TElASN1ConstrainedTag.CreateInstance();
 
@@ -135,17 +215,46 @@
                 }
 
                 byte[] OID = ((TElASN1SimpleTag)C.GetField(0)).Content;
-                // GetMetaClass is virtual, so the expected OID comes from the object's actual
-                // type; a stream written by another token type is rejected here before any body
-                // parsing.
-                if (!CompareContent(GetMetaClass().GetAuthTokenOID(), OID))
-                {
-                    throw new EElDCAuthTokenError(4358, "Invalid auth token");
-                }
-
-                // Body parsing is left to the subclass, which throws its own errors on a malformed
-                // body.
-                LoadFromTag((TElASN1ConstrainedTag)C.GetField(1));
+                TElDCAuthToken Result = Token;
+
+                if (Result == null)
+                {
+                    MetaClass TokenType = FindTokenType(OID);
+
+                    if (TokenType == null)
+                    {
+                        throw new EElDCAuthTokenError(4358, "Unsupported auth token type");
+                    }
+
+                    Result = (TElDCAuthToken)TokenType.@new();
+                }
+
+                try
+                {
+                    // GetMetaClass is virtual, so the expected OID comes from the object's actual
+                    // type; a stream written by another token type is rejected here before any
+                    // body parsing, and so is a factory that made the wrong type.
+                    if (!CompareContent(Result.GetMetaClass().GetAuthTokenOID(), OID))
+                    {
+                        throw new EElDCAuthTokenError(4358, "Invalid auth token");
+                    }
+
+                    // Body parsing is left to the subclass, which throws its own errors on a
+                    // malformed body.
+                    Result.LoadFromTag((TElASN1ConstrainedTag)C.GetField(1));
+                }
+                catch
+                {
+                    // Only an instance made here is freed; a token passed in belongs to the caller.
+                    if (Token == null)
+                    {
+                        Object tempObject; tempObject = Result; SBUtils.__Global.FreeAndNil(ref tempObject);
+                    }
+
+                    throw;
+                }
+
+                return Result;
             }
             finally
             {
@@ -331,7 +440,7 @@
             }
 
 
-            public new Object @new()
+            public override Object @new()
             {
                 return new TElBasicDCAuthToken();
             }
